Several lookup tables in the shared constants repeat the same literals in two places and rely on comments to keep them in step. The transport kind GUIDs are written once for the delivery-type map and again as keys of the icon map. The three final request states are written in the status list and again inside the default cargo filter. If someone edits one copy and not the other, icons quietly disappear or finished cargo shows up again. Each of these values should be defined once, with the related tables following from it. Every existing lookup and the filter text should stay exactly as they are today.

Today the transport data lives in three independent dictionaries. TransportKindIDs maps Avia, Sea and Train to transport kind GUIDs. CargoKindIDs maps the same three delivery types to cargo kind GUIDs. TransportKindIcons is keyed by GUID and repeats the three transport kind GUIDs as literal strings, mapping them to "ic_plain", "ic_ship" and "ic_train". The comment above TransportKindIcons already admits the weakness. If a GUID changes in one dictionary and not the other, the two-step icon lookup fails for that transport kind. Nothing in the code enforces the link; it holds only while each GUID is typed identically twice.

The cargo statuses have the same shape of problem. Statuses is a list of sixteen names, and DefaultCargoQuery is a hand-written OData filter that names three of them, 'Передана клиенту', 'Complete/Завершена' and 'Canceled/Отменена', inside startswith calls. The Statuses comment warns that changing any of those entries means changing the query too. The status list is used elsewhere for an IndexOf on the request's state name, and the query is the fallback filter when no filters are selected. So a rename in one place and not the other quietly changes either the progress display or which requests are hidden.

The root cause in both cases is that one fact, such as "this GUID is the Sea transport kind and shows a ship" or "this name is a final state", is spread across two literals. I want each fact written once, with the dependent tables derived from it when the class is first used.

For transport kinds I introduce one private table of rows. Each row holds the delivery type, the transport kind GUID, the cargo kind GUID and the icon name, carried by a small private nested class with read-only properties whose constructor runs Guid.Parse on the strings. TransportKindIDs, CargoKindIDs and TransportKindIcons then become ToDictionary projections of that table. A nested type is allowed inside a static class, and since it is private and only used in initializers, nothing outside sees it. ToDictionary needs System.Linq, so I add that import next to the existing System usings.

An alternative the code itself suggests is to drop TransportKindIcons and key the icons by EDeliveryType. A converter, though, probably looks icons up with TransportKindIcons.TryGetValue on a Guid it receives from bound data. It has no delivery type at hand, so the Guid-keyed dictionary has to stay, with the same type. Another option is to build TransportKindIcons by iterating TransportKindIDs and a separate delivery-type-to-icon map. That still leaves two tables to keep aligned. A single row per kind removes the pairing problem altogether.

The public fields keep their names, their declared types and their contents. ToDictionary returns a Dictionary<TKey, TElement> built with the default comparer, exactly what the collection initializers produced. Indexing TransportKindIDs and CargoKindIDs with a selected delivery type returns the same GUIDs. Indexing with any other delivery type still throws KeyNotFoundException, as the existing comment says, because the table holds the same three rows. Take Sea as an example. Currently TransportKindIDs[EDeliveryType.Sea] is 484A7D65-A1E6-465B-874A-19351A61710A, and TransportKindIcons for that GUID is "ic_ship". With the new lines both values come from the same row, so they are identical by construction. Guid.Parse normalises case, so the parsed values equal the current ones.

Initialization order matters. C# runs static field initializers in textual order, so the row table must be declared before the three dictionaries. I place it directly after SuperuserId. A duplicate delivery type or transport kind GUID in the table would make ToDictionary throw ArgumentException during type initialization. A duplicate key in the old collection initializers threw the same way through Add, so failure behaviour does not get worse.

For statuses I pull the three final names into a private FinalStatuses array declared before Statuses. Statuses keeps its thirteen non-final entries in the collection initializer and appends FinalStatuses through Concat(...).ToList(). The resulting list has the same sixteen names in the same order, ending with "Передана клиенту", "Complete/Завершена", "Canceled/Отменена". IndexOf on any name therefore returns the same index as before. The field type stays List<string>.

I considered deriving the final statuses from Statuses by position, as the last three entries. That would make a harmless insertion at the end of the list silently change which requests are hidden. Naming them explicitly in their own array is more honest about what the query depends on.

DefaultCargoQuery becomes the result of a private static builder that takes a sequence of state names. For each name it produces startswith(SxRequestState/Name, '<name>'), joins those with " or ", and wraps the whole in "(not (" and "))". For the current three names the builder yields "(not (startswith(SxRequestState/Name, 'Передана клиенту') or startswith(SxRequestState/Name, 'Complete/Завершена') or startswith(SxRequestState/Name, 'Canceled/Отменена')))". The closing runs to three parentheses, one for the last startswith, one for the inner group and one for the not group. That is character for character the string the field holds today, so the server sees no difference. The builder also doubles any single quote in a name, which is how OData escapes quotes inside string literals. None of the current names contain a quote, so this only matters for future edits. It is the kind of detail that is easy to forget when the query is typed by hand.

The builder touches no static fields, so it can run at any point. FinalStatuses, however, must be initialized before both Statuses and DefaultCargoQuery. Declaring it above Statuses satisfies that, because Statuses itself comes before DefaultCargoQuery. One edge case is an empty sequence of names, which would produce "(not ())". That is not a valid filter, but the builder is private and only ever gets the fixed three names, so I document the shape rather than guard against a case that cannot arise.

Several comments become false and need mending. The file header says that apart from the three readonly GUIDs every field is public static and writable. With private readonly definition tables that is no longer literally true, so I narrow it to every public field. The TransportKindIcons comment about drift is replaced by one saying the keys come from the same rows as TransportKindIDs, while noting that replacing one dictionary at runtime still breaks the link, since the fields stay writable. The Statuses comment is rewritten to say the last three entries come from the final-status array that the query is also built from. The DefaultCargoQuery comment keeps its note about startswith and trailing text and mentions the quote doubling. The TransportKindIDs/CargoKindIDs comment stays accurate and is kept as is.

A test should pin the observable equivalence. It should check that DefaultCargoQuery equals the exact string the field holds today. It should check that Statuses has sixteen entries with "Canceled/Отменена" at index 15 and "Передана клиенту" at index 13. For each of Avia, Sea and Train, TransportKindIcons[TransportKindIDs[type]] should give "ic_plain", "ic_ship" and "ic_train" respectively. CargoKindIDs should still return the three original cargo GUIDs. A test that TransportKindIDs has no entry for a delivery type outside those three keeps the documented KeyNotFoundException behaviour from changing by accident.

@@ -2,13 +2,15 @@
  * Holds the app's shared static lookup data: GUID identifiers keyed by delivery type and by
  * trade-term code, icon names keyed by transport GUID, service endpoints and the XML namespaces
  * used to read Atom-formatted data service responses, contact links, limits, status names and
- * password patterns. Apart from the three readonly GUIDs, every field is public static and
- * writable, so any code can replace a value at runtime. A delivery type reaches its icon in two
- * steps: TransportKindIDs gives the GUID, and TransportKindIcons maps that GUID to an icon name.
+ * password patterns. Apart from the three readonly GUIDs, every public field is public static and
+ * writable, so any code can replace a value at runtime; the private readonly definition tables
+ * only seed the public lookups when the class is first used. A delivery type reaches its icon in
+ * two steps: TransportKindIDs gives the GUID, and TransportKindIcons maps that GUID to an icon name.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using beltenix.Enums;
 using Xamarin.Forms;
 
@@ -20,29 +22,29 @@
         public static readonly Guid MeestOrNpSxType = Guid.Parse("50df77d0-7b1f-4dbc-a02d-7b6ebb95dfd0");
         public static readonly Guid SuperuserId = Guid.Parse("410006E1-CA4E-4502-A9EC-E54D922D2C00");
         /// <summary>
+        /// One row per transport kind: the delivery type it serves, the GUID of its transport kind,
+        /// the GUID of its cargo kind and the icon shown for it. TransportKindIDs, CargoKindIDs and
+        /// TransportKindIcons are all built from these rows when the class is first used, so each
+        /// GUID is written once. This table must stay declared above those three dictionaries.
+        /// </summary>
+        private static readonly TransportKindDefinition[] TransportKinds = {
+            new TransportKindDefinition(EDeliveryType.Avia, "60FFC182-F005-4997-86DE-DEE542F13032", "D3A92BBD-51A1-4235-B8BD-C6FC91004144", "ic_plain"),
+            new TransportKindDefinition(EDeliveryType.Sea, "484A7D65-A1E6-465B-874A-19351A61710A", "026B2C31-082A-4C57-8AF4-E3A109AC9E1D", "ic_ship"),
+            new TransportKindDefinition(EDeliveryType.Train, "D2DC4F65-6715-435C-83E4-6BC13E06FFA2", "B7E2E584-F2DE-438B-B4C4-7489EA0EC0B3", "ic_train"),
+        };
+        /// <summary>
         /// TransportKindIDs and CargoKindIDs hold entries for Avia, Sea and Train only; indexing
         /// either one with another delivery type throws KeyNotFoundException, so TryGetValue is
         /// needed wherever other values can arrive.
         /// </summary>
-        public static Dictionary<EDeliveryType, Guid> TransportKindIDs = new Dictionary<EDeliveryType, Guid> {
-            { EDeliveryType.Avia, Guid.Parse("60FFC182-F005-4997-86DE-DEE542F13032") },
-            { EDeliveryType.Sea, Guid.Parse("484A7D65-A1E6-465B-874A-19351A61710A") },
-            { EDeliveryType.Train, Guid.Parse("D2DC4F65-6715-435C-83E4-6BC13E06FFA2") },
-        };
-        public static Dictionary<EDeliveryType, Guid> CargoKindIDs = new Dictionary<EDeliveryType, Guid> {
-            { EDeliveryType.Avia, Guid.Parse("D3A92BBD-51A1-4235-B8BD-C6FC91004144") },
-            { EDeliveryType.Sea, Guid.Parse("026B2C31-082A-4C57-8AF4-E3A109AC9E1D") },
-            { EDeliveryType.Train, Guid.Parse("B7E2E584-F2DE-438B-B4C4-7489EA0EC0B3") },
-        };
+        public static Dictionary<EDeliveryType, Guid> TransportKindIDs = TransportKinds.ToDictionary(kind => kind.DeliveryType, kind => kind.TransportKindId);
+        public static Dictionary<EDeliveryType, Guid> CargoKindIDs = TransportKinds.ToDictionary(kind => kind.DeliveryType, kind => kind.CargoKindId);
         /// <summary>
-        /// The keys repeat the GUID values in TransportKindIDs; if a GUID changes in one dictionary
-        /// without the other, the two-step icon lookup fails for that transport kind.
+        /// The keys are the transport kind GUIDs from the same rows that fill TransportKindIDs, so the
+        /// two-step icon lookup works for every delivery type TransportKindIDs holds. Replacing one of
+        /// these dictionaries at runtime still breaks that link.
         /// </summary>
-        public static Dictionary<Guid, string> TransportKindIcons = new Dictionary<Guid, string> {
-            { Guid.Parse("60FFC182-F005-4997-86DE-DEE542F13032"), "ic_plain" },
-            { Guid.Parse("484A7D65-A1E6-465B-874A-19351A61710A"), "ic_ship" },
-            { Guid.Parse("D2DC4F65-6715-435C-83E4-6BC13E06FFA2"), "ic_train" }
-        };
+        public static Dictionary<Guid, string> TransportKindIcons = TransportKinds.ToDictionary(kind => kind.TransportKindId, kind => kind.IconName);
         /// <summary>
         /// The keys are upper-case three-letter codes compared with the default case-sensitive
         /// string comparer, so "fob" finds nothing while "FOB" does.
@@ -113,9 +115,21 @@
         public static decimal MAX_PAYMENT_LIMIT = 1000;
 
         /// <summary>
-        /// These names mix an "English/Russian" form with Russian-only entries. DefaultCargoQuery
-        /// matches three of them by exact prefix, so changing any of those entries means changing
-        /// the query too.
+        /// The states in which a cargo request is finished. They close the Statuses list and are the
+        /// names DefaultCargoQuery filters on, so each is written only once. This array must stay
+        /// declared above Statuses and DefaultCargoQuery.
+        /// </summary>
+        private static readonly string[] FinalStatuses =
+        {
+            "Передана клиенту",
+            "Complete/Завершена",
+            "Canceled/Отменена"
+        };
+
+        /// <summary>
+        /// These names mix an "English/Russian" form with Russian-only entries. The last three come
+        /// from FinalStatuses, which DefaultCargoQuery is also built from, so renaming a final
+        /// status updates the list and the query together.
         /// </summary>
         public static List<string> Statuses = new List<string>
         {
@@ -131,18 +145,15 @@
             "WH Meest Express",
             "Готова к выдаче",
             "Передана в службу доставки",
-            "Частично передана клиенту",
-            "Передана клиенту",
-            "Complete/Завершена",
-            "Canceled/Отменена"
-        };
+            "Частично передана клиенту"
+        }.Concat(FinalStatuses).ToList();
 
         /// <summary>
-        /// This filter excludes requests whose state name starts with one of the three final
-        /// statuses. Because it uses startswith, a name with extra trailing text is excluded as
-        /// well.
+        /// This filter excludes requests whose state name starts with one of the FinalStatuses.
+        /// Because it uses startswith, a name with extra trailing text is excluded as well. A single
+        /// quote in a status name is doubled, as OData string literals require.
         /// </summary>
-        public static string DefaultCargoQuery = "(not (startswith(SxRequestState/Name, 'Передана клиенту') or startswith(SxRequestState/Name, 'Complete/Завершена') or startswith(SxRequestState/Name, 'Canceled/Отменена')))";
+        public static string DefaultCargoQuery = BuildExcludeStatesQuery(FinalStatuses);
 
         /// <summary>
         /// The pattern rejects any '#', '%', '&amp;' or '@'. Because the star can backtrack to the
@@ -155,5 +166,32 @@
         /// '%', '&amp;' and '@'. An empty string matches.
         /// </summary>
         public static string PasswordRegExpressionShort = @"^[^#%&@]*(?=.{0,})[^#%&@]*$";
+
+        /// <summary>
+        /// Builds an OData filter that keeps only requests whose SxRequestState/Name starts with none
+        /// of the given names, in the form (not (startswith(...) or startswith(...))). The sequence
+        /// must not be empty.
+        /// </summary>
+        private static string BuildExcludeStatesQuery(IEnumerable<string> stateNames)
+        {
+            var conditions = stateNames.Select(name => "startswith(SxRequestState/Name, '" + name.Replace("'", "''") + "')");
+            return "(not (" + string.Join(" or ", conditions) + "))";
+        }
+
+        private sealed class TransportKindDefinition
+        {
+            public TransportKindDefinition(EDeliveryType deliveryType, string transportKindId, string cargoKindId, string iconName)
+            {
+                DeliveryType = deliveryType;
+                TransportKindId = Guid.Parse(transportKindId);
+                CargoKindId = Guid.Parse(cargoKindId);
+                IconName = iconName;
+            }
+
+            public EDeliveryType DeliveryType { get; }
+            public Guid TransportKindId { get; }
+            public Guid CargoKindId { get; }
+            public string IconName { get; }
+        }
     }
 }
